A camera state that should cut in at once does not work reliably. With a blend-in time of zero, the ease amount is zero divided by zero at the moment of the switch, which can put NaN into the follow camera's values. With a negative time the state never takes hold. The constructor also accepts `_disableEasing` and ignores it, so such a state still blends over half a second by default. Zero or negative blend-in times, whether set in code or in the inspector, and states built with easing disabled should all switch immediately and safely. Positive blend times should feel as they do now.

The value that matters here is `lerpInTime`. `StateTransition` computes its ease amount as `Mathf.Clamp01(currentTime / goalState.lerpInTime)`, so whatever this class stores there becomes a divisor. The constructor stores `_lerpInTime` as it arrives, and both the copy constructor and `Set` pass the source's value along unchanged. Nothing in those assignments asks whether the number can be divided by.

Zero is the natural way to ask for a cut, and it is the value that fails. When elapsed time is also zero, the division is 0 / 0, which is NaN in floating point. `Mathf.Clamp01` only compares against its two bounds, and NaN fails both comparisons, so NaN probably comes straight out. `DashFollowCam` then feeds the ease amount to `Mathf.Lerp` for follow distance, height, look-at offsets and field of view, and each of those turns into NaN as well.

A fresh transition probably starts at an elapsed time of zero, though whether the ease amount is read before the first time step still has to be checked. Once time has moved on, the result is positive infinity, which clamps to 1, so the fault would be limited to the very start. That is little comfort: a NaN that reaches a camera's smoothed position tends to stay there.

A negative time fails differently. With `lerpInTime` at -0.5 and 0.25 seconds elapsed, the quotient is -0.5, which clamps to 0, and it stays clamped for as long as the state is active. The state is selected but contributes nothing. A negative duration has no sensible meaning of its own, so I treat it like zero: no blend, switch now.

The third case is `_disableEasing`. It is the last optional parameter of the main constructor, and the body never reads it. A caller who passes true and leaves the blend times alone gets 0.5 seconds each way, so at 0.016 seconds the ease amount is 0.032 instead of full. I read the flag as "no blend in or out". It could conceivably have been meant for `EaseFactor`, but that is a separate explicit argument which the caller already controls, and overriding it would change how the camera follows, not how the state arrives.

All three come down to the same need: this class must be able to represent an immediate cut in a form its reader can divide by. I use a very small positive duration, 0.0001 seconds, as `MinBlendTime`. With zero elapsed the ease amount is then 0, a proper number. After a 0.016 second frame the quotient is 160, which clamps to 1. Even with time slowed to a tenth, 0.0016 seconds gives 16, still full on the first step.

Guarding the division in `StateTransition` is the obvious alternative, and it would deal with zero. It would leave `_disableEasing` ignored, though, and every other reader of the field would need the same knowledge. The state owns the meaning of its blend time, so I prefer that it hands out a usable one. It also leaves the reader's formula untouched.

Turning `lerpInTime` into a property with a checking setter would be stricter, but it is a public field of a serializable class. Unity saves fields by name, so a property would need a differently named backing field and some care to keep values already stored in scenes. I keep the field exactly as it is named and typed, and correct the value at the points where a state comes into being.

Those points include loading. A state filled in through the inspector does not go through the parameterised constructor with its 0.5 second default, and a newly added array element probably starts with zeros. So the class implements `ISerializationCallbackReceiver` and raises the blend-in time in `OnAfterDeserialize`. One visible consequence is that a zero typed into the inspector reads back as 0.0001. The interface comes from `UnityEngine`, but older engine versions lack it, so the project's version is worth confirming.

Copies matter too, because the field can still be assigned directly after construction. `DashFollowCam.SetState` makes a copy when it needs its own timeout, and that copy becomes the goal of a transition. The copy constructor repeats the same sixteen assignments that `Set` makes, so I let it copy `camState` and `isModifiable` itself and hand the rest to `Set`. The correction then lives in one place for both. `Name` and `focusTarget` are still not carried across, as the comment already says.

I leave `lerpOutTime` alone when it is merely zero or negative. I have no evidence of how it is consumed, and the division I know about uses only the blend-in time. It takes the small duration only when easing is disabled, since that request covers both directions. If a caller passes explicit blend times together with `_disableEasing`, the flag wins; otherwise it would again be an argument that quietly does nothing.

What callers see otherwise stays stable. The constructor keeps its parameters, order and defaults, and positive blend times above the floor are stored as given: 0.5 seconds with 0.25 elapsed still yields 0.5. A positive time shorter than 0.0001 seconds is raised to it, which no real frame can distinguish. Timeout values are copied as before, so the assignment of `UseTimeout` after copying in `SetState` keeps its effect.

One gap remains on purpose. Code that writes zero to `lerpInTime` on a live state and uses that same object as a goal, without copying it, bypasses the correction. Closing that would need the property I decided against, so the field's comment says that direct assignments have to stay above zero.

A test should build states with blend-in times of 0, -0.5 and 0.5 and check that the first two store a positive value while the third is untouched. It should divide 0 and 0.016 by the stored time and expect 0 and, after clamping, 1. Another should pass `_disableEasing` with and without explicit times and check both directions. A third should assign zero directly, then check the copy constructor, `Set` and `OnAfterDeserialize`, along with every other copied value, so that the delegation to `Set` is held in place.

@@ -7,8 +7,15 @@
 using UnityEngine;
 
 [System.Serializable]
-public class DashCamState
+public class DashCamState : ISerializationCallbackReceiver
 {
+	/// <summary>
+	/// Blend time in seconds that stands for an immediate cut. EaseAmount divides by lerpInTime, so
+	/// a cut cannot be stored as zero; this is shorter than any real frame, which makes the blend
+	/// full on the first step after the switch.
+	/// </summary>
+	private const float MinBlendTime = 0.0001f;
+	
 	/// <summary>
 	/// Key that SetState looks states up by; the copy constructor does not copy it, so copies have
 	/// a null Name.
@@ -36,9 +43,15 @@
 	public float FOVLerpAmount;
 	/// <summary>
 	/// Seconds for a state's blend to go from 0 to full: EaseAmount is elapsed time divided by it,
-	/// e.g. 0.25 s of 0.5 gives 0.5.
+	/// e.g. 0.25 s of 0.5 gives 0.5. Zero or less asks for an immediate cut and is raised to
+	/// MinBlendTime when the state is built, copied or loaded; code that assigns the field directly
+	/// has to keep it above zero.
 	/// </summary>
 	public float lerpInTime;
+	/// <summary>
+	/// Seconds for the blend back out. Kept as given, except that a state built with easing
+	/// disabled gets MinBlendTime here as well.
+	/// </summary>
 	public float lerpOutTime;
 	/// <summary>
 	/// Only when true does TransitionStates expire the state.
@@ -54,7 +67,8 @@
 	
 	/// <summary>
 	/// The parameters from _lerpInTime on are optional: by default blends take 0.5 s each way, with
-	/// no timeout and no roll damping.
+	/// no timeout and no roll damping. With _disableEasing the state cuts in and out at once,
+	/// whatever blend times are passed along with it.
 	/// </summary>
 	public DashCamState(
 		string _name, 
@@ -78,6 +92,13 @@
 		bool _disableTurner = false,
 		bool _disableEasing = false)
 	{
+		// Without easing there is no blend in either direction, so the given times do not apply.
+		if (_disableEasing)
+		{
+			_lerpInTime 	= MinBlendTime;
+			_lerpOutTime 	= MinBlendTime;
+		}
+		
 		Name 				= _name;
 		camState			= _camState;
 		isModifiable		= _isModifiable;
@@ -91,7 +112,7 @@
 		SwingAmount 		= _SwingAmount;
 		FOV					= _fov;
 		FOVLerpAmount		= _fovLerpAmount;
-		lerpInTime 			= _lerpInTime;
+		lerpInTime 			= UsableBlendTime(_lerpInTime);
 		lerpOutTime 		= _lerpOutTime;
 		UseTimeout 			= _useTimeout;
 		timeoutAmount 		= _timeoutAmount;
@@ -101,28 +122,14 @@
 	
 	/// <summary>
 	/// Copies every setting except Name and focusTarget; DashFollowCam uses it for per-activation
-	/// timeouts and for each step's blended state.
+	/// timeouts and for each step's blended state. The tuning values go through Set, so a copy
+	/// always has a blend-in time that EaseAmount can divide by.
 	/// </summary>
 	public DashCamState(DashCamState fromState)
 	{
 		this.camState 			= fromState.camState;
 		this.isModifiable 		= fromState.isModifiable;
-		this.EaseFactor 		= fromState.EaseFactor;
-		this.RotationEaseFactor = fromState.RotationEaseFactor;
-		this.FollowDistance 	= fromState.FollowDistance;
-		this.FollowHeight 		= fromState.FollowHeight;
-		this.xLookAtOffset		= fromState.xLookAtOffset;
-		this.yLookAtOffset		= fromState.yLookAtOffset;
-		this.zLookAtOffset 		= fromState.zLookAtOffset;
-		this.SwingAmount 		= fromState.SwingAmount;
-		this.FOV				= fromState.FOV;
-		this.FOVLerpAmount		= fromState.FOVLerpAmount;
-		this.lerpInTime 		= fromState.lerpInTime;
-		this.lerpOutTime 		= fromState.lerpOutTime;
-		this.UseTimeout 		= fromState.UseTimeout;
-		this.timeoutAmount 		= fromState.timeoutAmount;
-		this.RollDampening 		= fromState.RollDampening;
-		this.disableCameraTurning= fromState.disableCameraTurning;
+		this.Set(fromState);
 	}
 	
 	/// <summary>
@@ -141,11 +148,37 @@
 		this.SwingAmount 		= fromState.SwingAmount;
 		this.FOV				= fromState.FOV;
 		this.FOVLerpAmount		= fromState.FOVLerpAmount;
-		this.lerpInTime 		= fromState.lerpInTime;
+		// The source's field is public and may have been set to zero since it was built.
+		this.lerpInTime 		= UsableBlendTime(fromState.lerpInTime);
 		this.lerpOutTime 		= fromState.lerpOutTime;
 		this.UseTimeout 		= fromState.UseTimeout;
 		this.timeoutAmount 		= fromState.timeoutAmount;
 		this.RollDampening 		= fromState.RollDampening;
 		this.disableCameraTurning= fromState.disableCameraTurning;
 	}
+	
+	/// <summary>
+	/// Required by ISerializationCallbackReceiver; the fields are saved as they stand.
+	/// </summary>
+	public void OnBeforeSerialize()
+	{
+	}
+	
+	/// <summary>
+	/// States filled in through the inspector do not pass through the constructor above, so their
+	/// blend-in time is made usable here, after Unity has loaded the fields.
+	/// </summary>
+	public void OnAfterDeserialize()
+	{
+		lerpInTime = UsableBlendTime(lerpInTime);
+	}
+	
+	/// <summary>
+	/// Returns the given seconds, or MinBlendTime where they are shorter than that, zero or
+	/// negative.
+	/// </summary>
+	private static float UsableBlendTime(float seconds)
+	{
+		return Mathf.Max(seconds, MinBlendTime);
+	}
 }
